The user settings page can mix up two users. When a second user is opened while the first one's settings are still loading, whichever response arrives last fills the page, even if it belongs to the user opened first. A new setting saved in that window is not tied to the user whose rows are on screen either. The page should end up with the user opened last, and new rows should be saved for the user whose settings are shown when Save is chosen. The busy indicator should stay until the newest load ends, and clear if that load fails.

LoadAsync sets the busy state, awaits the base load, awaits GetAllAsync for n.UserId ?? CurrentUserId, then assigns result.Result to Data and hides the busy state. Nothing between the second await and the assignment asks whether this call is still the one that matters. Two calls can overlap, because navigation and the refresh after a save both go through the same method, and the one whose response arrives last decides what the page shows.

Take user 7 opened first and user 9 opened shortly after, with the response for 9 arriving before the one for 7. Today Data becomes 9's list, the busy state is hidden, and then 7's response replaces Data with 7's list. The page was last asked for 9 and shows 7. With the new lines the first call holds load number 1 and the second holds 2, so when 7's response comes back, 1 no longer equals latestLoad and the method returns without touching Data. If the responses arrive in the order they were asked for, 7's list is skipped as well and 9's is the only one assigned.

Saving has a related gap. The extra callback fills a missing r.UserId from UserId ?? CurrentUserId, while the rows on screen come from n.UserId ?? CurrentUserId of some particular load. UserId probably follows the latest navigation, but nothing here ties it to the rows being displayed. If 7's rows are still shown while 9 is loading, a row added under 7 can be stored for 9. The same holds after a failed load for 9, since Data then still contains 7's rows.

I therefore want the view model to remember which navigation produced the current Data. I set shownNavigation right before Data is assigned, and only in the load that is allowed to assign it, so the two always move together. Keeping the navigation value, not NavigationParameter, matters: the latter probably changes as soon as a new load starts, which is exactly the moment the rows and the parameter disagree. Before any load has completed there is nothing to remember, so hasShownSettings selects the present UserId fallback for that case and a save there behaves as it does now.

The owner also has to be fixed when Save starts, not when the callback runs. ConfirmAndSaveEditorChangesAsync probably waits for the user to answer a confirmation, and a pending load can finish during that wait and change what is shown. Computing ownerId before the call means a row added under 7 goes to 7 whatever arrives meanwhile. Rows that already carry a UserId keep it, because the assignment remains a ??=.

The busy state needs the same notion of the newest load. If a superseded call hid it on its way out, the page would look idle while the real load is still running, so only the call whose number equals latestLoad does so. I put that in a finally block, because today an exception from either await skips HideBusy and leaves the indicator up. The exception itself still reaches the caller. CommandActionAsync also ends with an unconditional HideBusy: a Save that finishes while 9 is loading clears 9's indicator. With loadPending it leaves the indicator alone until that load ends, and otherwise hides it as before.

I considered emptying Data at the start of each load, which would remove the wrong rows from view at once. It would also blank the page on every ordinary refresh and leave it empty after a failure, and it would not stop a late response from overwriting a newer one. Disabling Save during a load is another option, but it does not help after a failed load, and a load can still start once the save is under way. Cancelling the older request would need support from the settings client that I would have to check first; a plain counter needs none. It relies on these continuations running on the UI thread, which is probably so for a view model bound to a page.

The public surface stays the same: the parameterless constructor, which the generated XAML type information calls, and the type arguments AdminUserSettingsPageX relies on are untouched. The busy text stays too. The header comment needs a sentence on overlapping loads, and the callback comment has to describe the new source of the id.

Tests should hold two GetAllAsync calls open and complete them in both orders, checking that Data ends as the second user's list and that the busy state ends only with the second. A further case should fail the second load and then save a new row without a UserId, expecting the first user's id on it. One more should let a load finish during the confirmation and expect the id chosen when Save began. Finally, a single load that throws should leave the busy state cleared and still surface the exception.

@@ -2,7 +2,9 @@
  * Shows and edits the settings of one user, taken from the navigation parameter's UserId or, when
  * that is null, the current user. Loading replaces Data with the client's list, and a refresh
  * skips that reload while unsaved changes remain. Saving sends created, updated and deleted rows
- * through the settings client and then refreshes.
+ * through the settings client and then refreshes. When loads overlap, only the one started last
+ * may replace Data, and rows without a UserId are saved for the user whose settings were shown
+ * when Save was chosen.
  */
 using BrilaTro.API;
 using BrilaTro.Common.ViewModels;
@@ -15,6 +17,16 @@
 [Bindable]
 public class AdminUserSettingsViewModel : BaseDataViewModel<SettingViewModel, UserSettingsNavigation>
 {
+    // Number of the load started last; a load holding a lower number has been superseded.
+    private int latestLoad;
+
+    // True from the start of the newest load until it completes or fails.
+    private bool loadPending;
+
+    // The navigation that produced the rows now in Data, valid once hasShownSettings is true.
+    private UserSettingsNavigation shownNavigation = default!;
+    private bool hasShownSettings;
+
     public AdminUserSettingsViewModel() : base()
     {
         Title = "Admin User Settings";
@@ -23,11 +35,31 @@
 
     public override async Task LoadAsync(UserSettingsNavigation n)
     {
+        int load = ++latestLoad;
+        loadPending = true;
         SetBusy("Loading System Configuration...");
-        await base.LoadAsync(n);
-        PortalResponse<ObservableCollection<SettingViewModel>> result = await Context.UserSettingsClient.GetAllAsync(n.UserId ?? CurrentUserId, null, null);
-        Data = result.Result;
-        HideBusy();
+        try
+        {
+            await base.LoadAsync(n);
+            PortalResponse<ObservableCollection<SettingViewModel>> result = await Context.UserSettingsClient.GetAllAsync(n.UserId ?? CurrentUserId, null, null);
+
+            // A newer load has started in the meantime, so these rows are no longer wanted.
+            if (load != latestLoad)
+                return;
+
+            shownNavigation = n;
+            hasShownSettings = true;
+            Data = result.Result;
+        }
+        finally
+        {
+            // A superseded load leaves the busy state to the newer one.
+            if (load == latestLoad)
+            {
+                loadPending = false;
+                HideBusy();
+            }
+        }
     }
 
     public override async Task RefreshAsync(bool checkUnsaved = true)
@@ -60,11 +92,13 @@
         switch (p)
         {
             case "Save":
+                // Settled before the save starts, as a pending load may change the shown user during it.
+                var ownerId = (hasShownSettings ? shownNavigation.UserId : UserId) ?? CurrentUserId;
                 await ConfirmAndSaveEditorChangesAsync("Save Settings Changes", (l, r) => Context.UserSettingsClient.CreateAsync(r), (l, r) => Context.UserSettingsClient.UpdateAsync(r), (l, r) => Context.UserSettingsClient.DeleteAsync(r.Id), (l, r) =>
                 {
-                    // The extra callback fills a missing UserId on the row from UserId, falling
-                    // back to CurrentUserId; a UserId already set is kept.
-                    r.UserId ??= UserId ?? CurrentUserId;
+                    // The extra callback fills a missing UserId on the row with the user whose
+                    // settings were shown when Save was chosen; a UserId already set is kept.
+                    r.UserId ??= ownerId;
                     return Task.CompletedTask;
                 });
                 await RefreshAsync();
@@ -75,7 +109,9 @@
                 break;
         }
 
-        HideBusy();
+        // A load that is still running hides the busy state itself.
+        if (!loadPending)
+            HideBusy();
     }
 
 }
